When a delete in the faulted-device grid goes wrong, nothing records why. A selected row whose device ID has no record is skipped silently. An ID shared by several records loses one of them with no hint which. A row without an ID ends in a bare exception. Adding and clearing rows leave no trace either.

We want diagnostics for adding, clearing and deleting that name the rows, device IDs and record counts involved and flag these cases. They stay off until the application's configuration enables them. Grid behaviour, removed records and exceptions must not change.

The grid and the record list m_devices are two separate stores, tied together only by the text in the device ID cell. DeleteSelectedItems walks SelectedRows, reads that cell, asks m_devices for an item by the ID and removes it. Every interesting failure of this control sits in that lookup, and the present loop says nothing about any of them. That is where most of the diagnostics belong, with adding and clearing covered so the log shows how the two stores got to their state.

The first silent case is a miss. When GetItem returns null, the loop goes on to the next row. The row then leaves the grid while nothing is taken from the records, and nobody can tell afterwards whether the ID was mistyped, already removed or never present. I want one message with the row index and the ID, plus a total at the end of the pass.

The second case is worse because it looks like success. GetItem(deviceID) hands back one item, but nothing in the loop checks that the ID is unique. Take two records with device ID A, one with gid 1 and iid 1, the other with gid 1 and iid 2, and a user who selects the row of the second. The lookup probably returns the first match in list order, so the record with iid 1 goes and the one the user meant stays. Under the present lines this passes without a word. Under the new ones a warning says that device 'A' matches 2 records and that the one with gid 1 and iid 1 is being removed.

The third case is an empty device ID cell. The present code calls Value.ToString() directly, so a null value gives a null reference exception with no row number. I read the value first, write an error with the row index and how many selected rows were already handled, and then make the same ToString call. If the second of three selected rows is the empty one, the message says that the delete stops after 1 of 3. The exception still comes out. Skipping the row would be friendlier, but it would alter what a delete does, and that is a separate decision.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and a source created with only a name is off until configuration gives it a level. A message box or console output would suit a grid in a property editor badly, and the static Trace class offers no per-component level by itself. The source name combines the namespace with a short component name so that it can be addressed in the configuration. The event numbers let a listener pick out one kind of message, which is why they are named constants with a remark to keep them stable.

Levels need some thought because of how the platform handles the delete key. DataGridView raises its user-deleting event once per row, and the handler calls DeleteSelectedItems for the whole selection each time. With rows A, B and C selected and three matching records, the first event removes all three. The second then finds two rows still selected and no records for them, and the third finds one. If a miss were a warning, every ordinary three-row delete would produce three false alarms. So a miss is informational, and warnings are kept for duplicate or absent IDs.

To make that sequence readable, the handler writes a verbose line with the row the event is about and the current selection size just before it calls DeleteSelectedItems. In the example the summaries then read 3 selected, 3 removed, 0 without a record, followed by 2 selected, 0 removed, 2 without a record. Anyone reading the log can see that the later misses belong to the same key press.

Duplicates can be noticed earlier than at the delete, so AddRow also reports them, along with an item that has no device ID. That check lives in a small helper called before AddRow touches m_bInternalChange. The order matters. A listener that writes to a file can throw, and if it did so after the flag was set, the flag would stay true and the handlers that test it would go on ignoring the user. For the same reason ClearEverything writes its message only after the flag is back to false.

The helper must not fail where AddRow would have got further. It accepts a null item and a missing record list, and leaves any exception to the lines that raise it today. It also reports an error if the columns are not set up, using the existing IsInitialized, because AddRow works from the column objects and would most likely break at the first of them. The message is written before that happens, which is exactly when it is useful.

Counting duplicates needs a method that FaultedDevices does not have beside ItemCount, so I add CountDeviceID there, comparing m_deviceID with the same equality operator a lookup by ID would naturally use. I considered comparing gid and iid from the row instead, but the row's cells are filled with time, ID and phase, and the delete itself goes by ID. Counting by ID therefore describes the ambiguity the delete really faces.

Cost is the one thing that could make this unwelcome. A duplicate count goes through the whole record list, so filling a grid with 1000 rows against 1000 records would mean a million comparisons. Both places that count first ask the source's switch whether warnings are wanted, so with tracing off the scan never runs. The other arguments are row counts, strings and list counts, which are cheap enough to evaluate unconditionally.

ClearEverything records the number of rows before and after the base call and how many records are still held. The lines there clear through the base class and do not touch m_devices, so a caller that forgets to empty the records would show up as, for example, 5 rows before, 0 after and 5 records held. Where no record list is attached the count is given as -1, so a diagnostic line cannot throw in a method that works without the list today. DeleteSelectedRows ends with a similar line giving the rows removed and what remains on each side.

One thing still has to be checked outside this code: TraceEvent calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it in both configurations, but the project settings should confirm it. How the level is set also depends on the framework version; on .NET Framework the system.diagnostics section of the application configuration does it.

A test can attach a listener to the source with the level set to All and drive the control. It should pin down that a duplicate ID yields a warning carrying the gid and iid of the record that actually disappears, that a miss raises the missing total without stopping the loop, and that an empty ID cell writes an error and still throws. It should also run the same deletes with the source off and compare the remaining records, since identical results are the real promise here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -77,6 +78,25 @@
             return m_items[index];
         }
 
+        /// <summary>
+        /// Counts every record that carries the device ID. With more than one, GetItem(string)
+        /// returns only one of them, which the grid's diagnostics report.
+        /// </summary>
+        public int CountDeviceID(string deviceID)
+        {
+            int i;
+            int count = 0;
+
+            for (i = 0; i < m_items.Count; i++)
+            {
+                if (m_items[i].m_deviceID == deviceID)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public int ItemCount()
         {
             return m_items.Count;
@@ -97,6 +117,16 @@
         FaultedDevices m_devices;
         bool m_bInternalChange;
 
+        // Event numbers let a listener filter on one kind of message; keep them stable.
+        const int TraceRowAdded = 1;
+        const int TraceBadDeviceID = 2;
+        const int TraceRecordMissing = 3;
+        const int TraceDelete = 4;
+        const int TraceClear = 5;
+
+        // Silent until the application configuration gives this source a level.
+        static readonly TraceSource m_trace = new TraceSource("FaultManagePropEditor.FaultedDevice");
+
         public FaultManageFaultedDevice()
         {
         }
@@ -137,17 +167,71 @@
         {
             if (!m_bInternalChange)
             {
+                // Raised once per row, so later passes of a multi-row delete report records that
+                // the first pass has already removed.
+                m_trace.TraceEvent(TraceEventType.Verbose, TraceDelete,
+                    "Grid delete of row {0} with {1} row(s) selected.",
+                    e.Row.Index, SelectedRows.Count);
                 DeleteSelectedItems();
             }
         }
 
         public override void ClearEverything()
         {
+            int rowsBefore = Rows.Count;
+
             m_bInternalChange = true;
 
             base.ClearEverything();
 
             m_bInternalChange = false;
+
+            m_trace.TraceEvent(TraceEventType.Information, TraceClear,
+                "Cleared grid: {0} row(s) before, {1} after, {2} record(s) still held.",
+                rowsBefore, Rows.Count, TracedRecordCount());
+        }
+
+        /// <summary>
+        /// Number of backing records for trace messages, or -1 when no record list is attached, so
+        /// that writing a message does not throw where the traced code would not.
+        /// </summary>
+        int TracedRecordCount()
+        {
+            return m_devices == null ? -1 : m_devices.ItemCount();
+        }
+
+        /// <summary>
+        /// Reports a row that is about to be added and anything that will later spoil a delete by
+        /// device ID. Never throws on a bad item itself; that is left to AddRow.
+        /// </summary>
+        void TraceAddRow(FaultedDeviceItem item)
+        {
+            string deviceID = item == null ? null : item.m_deviceID;
+
+            m_trace.TraceEvent(TraceEventType.Verbose, TraceRowAdded,
+                "Adding row for device '{0}' to {1} existing row(s).", deviceID, Rows.Count);
+
+            if (!IsInitialized())
+            {
+                m_trace.TraceEvent(TraceEventType.Error, TraceRowAdded,
+                    "Row for device '{0}' is added before the columns are set up.", deviceID);
+            }
+
+            if (deviceID == null)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, TraceBadDeviceID,
+                    "Added row has no device ID; it cannot be matched to a record.");
+            }
+            else if (m_devices != null && m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int count = m_devices.CountDeviceID(deviceID);
+                if (count > 1)
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, TraceBadDeviceID,
+                        "Device '{0}' has {1} records; a delete by device ID is ambiguous.",
+                        deviceID, count);
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +240,9 @@
         /// </summary>
         public void AddRow(FaultedDeviceItem item)
         {
+            // Before the flag is set, so a failing trace listener cannot leave it set.
+            TraceAddRow(item);
+
             m_bInternalChange = true;
             int index;
             int colFaultedTime;
@@ -182,17 +269,49 @@
         public void DeleteSelectedItems()
         {
             int i;
+            int removed = 0;
+            int missing = 0;
+
             for (i = 0; i < SelectedRows.Count; i++)
             {
                 int index = SelectedRows[i].Index;
                 int colDeviceID = m_colDeviceID.Index;
-                string deviceID = Rows[index].Cells[colDeviceID].Value.ToString();
+                object value = Rows[index].Cells[colDeviceID].Value;
+                if (value == null)
+                {
+                    // Written first, because ToString below throws on the empty cell.
+                    m_trace.TraceEvent(TraceEventType.Error, TraceBadDeviceID,
+                        "Row {0} has no device ID; delete stops after {1} of {2} selected row(s).",
+                        index, i, SelectedRows.Count);
+                }
+                string deviceID = value.ToString();
                 FaultedDeviceItem item = m_devices.GetItem(deviceID);
                 if (item != null)
                 {
+                    if (m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        int count = m_devices.CountDeviceID(deviceID);
+                        if (count > 1)
+                        {
+                            m_trace.TraceEvent(TraceEventType.Warning, TraceBadDeviceID,
+                                "Row {0}: device '{1}' matches {2} records; removing gid {3}, iid {4}.",
+                                index, deviceID, count, item.m_gid, item.m_iid);
+                        }
+                    }
                     m_devices.m_items.Remove(item);
-                }
-            }
+                    removed++;
+                }
+                else
+                {
+                    missing++;
+                    m_trace.TraceEvent(TraceEventType.Information, TraceRecordMissing,
+                        "Row {0}: no record found for device '{1}'.", index, deviceID);
+                }
+            }
+
+            m_trace.TraceEvent(TraceEventType.Information, TraceDelete,
+                "{0} row(s) selected: {1} record(s) removed, {2} without a record, {3} record(s) left.",
+                SelectedRows.Count, removed, missing, TracedRecordCount());
         }
 
         /// <summary>
@@ -217,6 +336,10 @@
                     Rows.RemoveAt(SelectedRows[0].Index);
                 }
                 while (0 < --i);
+
+                m_trace.TraceEvent(TraceEventType.Information, TraceDelete,
+                    "Removed {0} row(s); {1} row(s) and {2} record(s) left.",
+                    melnetorRows, Rows.Count, TracedRecordCount());
             }
         }
     }
